The settings tests build their player commands and expected output lines by gluing the `Rows` and `Faq` prefixes onto literals with `+`, as in `"tap " + Rows + "3"` or `Faq + "/7/title_A GTextField text=..."`. In the longer command lists the path pieces get lost among the pluses and commas, and it is hard to see that `Rows` ends in a slash while `Faq` does not. I want every such command and expected line to read as one whole string, so a mistyped separator stands out. Every command, expected text and check must stay exactly as it is.

The file keeps two path prefixes as constants. `Rows` is "Main/list_Setting/", with a trailing slash, and `Faq` is "1/list_Qusetion", without one. Every test that taps a settings row or checks a help item builds the string by concatenation: `"tap " + Rows + "3"` for a command, `Rows + "3/text_flag GTextField text=\"v1.0.0\""` for an expected line, `Faq + "/7 GButton button=1"` for another. The version test also builds its expected URL line as `"OpenURL: " + run.Server.BaseUrl + "apk/app.launcher.example-1.0.1.apk"`.

This works, but it is the older way to write these strings and it reads badly where it matters most. The help test passes eleven commands to `Settings` over two lines. Seven of them are plain literals like "show" or "wait 1". The others are three-part concatenations that split one command into fragments. A reader has to parse which commas end an argument and which pluses only continue one. Near the end of that test sit ten assertions. Most of them begin `Faq + "...`, so the part that differs is pushed right and the prefix gets as much room as the content.

The difference in trailing slashes is the subtler trap. `Rows + "3"` is right because `Rows` ends in "/". `Faq + "/7"` is right because `Faq` does not. In the concatenated form the slash sits at the start of the next literal or at the end of the constant, and nothing near the use site shows which. Written as `$"tap {Rows}3"` and `$"{Faq}/7 GButton button=1"`, each string shows its full shape in one token. The slash belongs visibly to the literal part, so a doubled or missing separator is easy to spot.

So I want C# string interpolation wherever a constant or a runtime value is spliced into a literal. That is five places, in file order. The first is the row-three flag assertion in the five-rows test. The second is the version-popup test: its two `tap` commands on row 3 and its `OpenURL` expectation. The `OpenURL` line sits a few lines below the commands, so I treat them as one region. The third is the command list of the up-to-date popup test. The fourth is the help test, covering both its command list and every `Faq`-prefixed assertion. The fifth is the forum test's single tap on row 2.

I considered pulling the tap commands into a small helper, something like a function taking a row number and returning the command. That adds a name a reader has to look up. It would also only cover taps, leaving the expected-output lines concatenated, so the file would end up with two styles. Interpolation is plain language syntax and covers commands and expectations alike. I also considered turning the `using (var run = new Run())` blocks into using declarations. That is a separate matter, it touches every test body, and it would bury the string change under reindentation, so I leave those blocks alone.

The values must not change. `"tap " + Rows + "3"` gives "tap Main/list_Setting/3", and `$"tap {Rows}3"` gives exactly the same text. `Faq + "/7/title_A GTextField text=\"Yes, an e-mail address works like a mobile number.\""` gives "1/list_Qusetion/7/title_A GTextField text="Yes, an e-mail address works like a mobile number."". The interpolated form with the same `\"` escapes gives that same string, because a regular `$"..."` literal accepts the usual backslash escapes. None of these literals contains a brace, so nothing needs doubling.

`run.Server.BaseUrl` deserves a thought because it is not a string constant. Concatenating it with `+` calls its `ToString`, and interpolation calls it as well. If it were null, both forms would produce an empty piece rather than throw. So `$"OpenURL: {run.Server.BaseUrl}apk/app.launcher.example-1.0.1.apk"` matches what the old expression produced for any value it can hold. As with `Rows`, the base URL presumably ends in a slash, since the old code appended "apk/..." directly. The new string keeps that exact joining.

Some strings stay as they are on purpose. The fixed commands inside the `Settings` helper, such as "tap Main_Home/CommonContent/Main/BtnSetting", and the literal assertions like "ItemPopUpdate GComponent IsUpdate=0" contain no splice, so there is nothing to improve. The home-screen test builds no strings from the constants. Its regular expression and `Substring` call are unrelated to this idiom. `Shows`, `Player` and `DataFile` on `Run` are called exactly as before.

Since this is a test file, the rule is that nothing gets looser. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its expected text character for character, and every command list keeps the same commands in the same order. The index-based `shows[n]` checks therefore still line up with the same "show" commands. The comments above each test describe behaviour, not how strings are built, so none of them becomes false.

No separate test can pin this down beyond the suite itself. The existing tests are the check: if any interpolated string differed from its old concatenation, for instance by a dropped slash after `Faq`, the matching `Assert.Contains` would fail or the tap would miss its target and the player output would change. Running the five affected tests unchanged against the same data confirms the strings are identical.

@@ -47,7 +47,7 @@
                 Assert.Contains("Main/list_Setting GList items=5", output);
                 // Row 3's flag shows the app's version, v1.0.0. In this run nobody signs in, and
                 // the sign-out button is disabled with alpha 0.
-                Assert.Contains(Rows + "3/text_flag GTextField text=\"v1.0.0\"", output);
+                Assert.Contains($"{Rows}3/text_flag GTextField text=\"v1.0.0\"", output);
                 Assert.Contains("Main/btn_signout GButton disabled alpha=0", output);
             }
         }
@@ -59,13 +59,13 @@
             {
                 // The default data offers 1.0.1, so row 3 opens the popup with IsUpdate=0. Update
                 // opens the package URL on the server and closes the popup; Cancel closes it too.
-                var output = Settings(run, true, "tap " + Rows + "3", "show", "tap ItemPopUpdate/btn_Update", "show",
-                    "tap " + Rows + "3", "tap ItemPopUpdate/btn_Cancel", "show");
+                var output = Settings(run, true, $"tap {Rows}3", "show", "tap ItemPopUpdate/btn_Update", "show",
+                    $"tap {Rows}3", "tap ItemPopUpdate/btn_Cancel", "show");
                 var shows = Run.Shows(output);
                 Assert.Contains("ItemPopUpdate GComponent IsUpdate=0", shows[0]);
                 Assert.Contains("ItemPopUpdate/text_version GTextField text=\"1.0.1\"", shows[0]);
                 Assert.Contains("text_versiondescribe GTextField text=\"1. Faster store pages.", shows[0]);
-                Assert.Contains("OpenURL: " + run.Server.BaseUrl + "apk/app.launcher.example-1.0.1.apk", output);
+                Assert.Contains($"OpenURL: {run.Server.BaseUrl}apk/app.launcher.example-1.0.1.apk", output);
                 Assert.DoesNotContain("ItemPopUpdate", shows[1]);
                 Assert.DoesNotContain("ItemPopUpdate", shows[2]);
             }
@@ -78,7 +78,7 @@
             {
                 // The up-to-date popup has no cancel button. It is still up at 2.5 s and gone by
                 // 3.2 s, past its three seconds, and a new tap on row 3 opens it again.
-                var output = Settings(run, false, "tap " + Rows + "3", "wait 2.5", "show", "wait 0.7", "show", "tap " + Rows + "3", "show");
+                var output = Settings(run, false, $"tap {Rows}3", "wait 2.5", "show", "wait 0.7", "show", $"tap {Rows}3", "show");
                 var shows = Run.Shows(output);
                 Assert.Contains("ItemPopUpdate GComponent IsUpdate=1", shows[0]);
                 Assert.DoesNotContain("ItemPopUpdate/btn_Cancel", shows[0]);
@@ -95,19 +95,19 @@
                 // Row 1 opens help with five questions, and scrolling down pulls five more.
                 // Tapping item 7 selects it and shows its answer. Back closes help, and reopening
                 // it lists five questions again.
-                var output = Settings(run, true, "tap " + Rows + "1", "wait 1", "show", "scroll " + Faq + " down", "tap " + Faq + "/7", "show",
-                    "tap 1/btn_back", "show", "tap " + Rows + "1", "wait 0.5", "show");
+                var output = Settings(run, true, $"tap {Rows}1", "wait 1", "show", $"scroll {Faq} down", $"tap {Faq}/7", "show",
+                    "tap 1/btn_back", "show", $"tap {Rows}1", "wait 0.5", "show");
                 var shows = Run.Shows(output);
-                Assert.Contains(Faq + " GList items=5", shows[0]);
-                Assert.Contains(Faq + "/0/title_Q GTextField text=\"How do I install an app?\"", shows[0]);
+                Assert.Contains($"{Faq} GList items=5", shows[0]);
+                Assert.Contains($"{Faq}/0/title_Q GTextField text=\"How do I install an app?\"", shows[0]);
                 Assert.DoesNotContain("title_A", shows[0]);
-                Assert.Contains(Faq + " GList items=10", shows[1]);
-                Assert.Contains(Faq + "/7 GButton button=1", shows[1]);
-                Assert.Contains(Faq + "/7/title_A GTextField text=\"Yes, an e-mail address works like a mobile number.\"", shows[1]);
+                Assert.Contains($"{Faq} GList items=10", shows[1]);
+                Assert.Contains($"{Faq}/7 GButton button=1", shows[1]);
+                Assert.Contains($"{Faq}/7/title_A GTextField text=\"Yes, an e-mail address works like a mobile number.\"", shows[1]);
                 Assert.DoesNotContain("list_Qusetion", shows[2]);
                 Assert.Contains("Main/list_Setting GList items=5", shows[2]);
-                Assert.Contains(Faq + " GList items=5", shows[3]);
-                Assert.Contains(Faq + "/1/title_Q GTextField text=\"Where are my downloaded games?\"", shows[3]);
+                Assert.Contains($"{Faq} GList items=5", shows[3]);
+                Assert.Contains($"{Faq}/1/title_Q GTextField text=\"Where are my downloaded games?\"", shows[3]);
             }
         }
 
@@ -117,7 +117,7 @@
             using (var run = new Run())
             {
                 // The player prints the link row 2 opens as an OpenURL line.
-                Assert.Contains("OpenURL: https://forum.example/thread-1000-1-1.html", Settings(run, true, "tap " + Rows + "2"));
+                Assert.Contains("OpenURL: https://forum.example/thread-1000-1-1.html", Settings(run, true, $"tap {Rows}2"));
             }
         }
 
